Callers that need a Graph or sign-in URL have to assemble it themselves from the constants here: fill a {0} template, remember which values lack a slash, and put host, tenant and path in the right order. A user key containing an apostrophe or a # goes into the users template untouched and gives a URL that points at the wrong thing or does not parse. We want this class to hand out finished URLs for Graph paths, OpenID configuration, the OAuth token endpoint, users and chat members, with keys encoded correctly. Every existing constant must keep its value and remain a compile-time constant.

The class offers the pieces of several URLs but no way to put them together. GRAPH_BASE_URL has no trailing slash, OAUTH_TOKEN_SEGMENTS_URL has neither host nor tenant, and OPEN_ID, the two OPENID_CONFIGURATION_URL templates, USERS_V1 and CHAT_MEMBER_ID_FORMAT all wait for a {0}. The comments already explain to callers how to do the joining, which is a good sign that the joining belongs next to the values.

Two kinds of mistake follow from the present shape. The first is the separator. GRAPH_BASE_URL + "v1.0/teams" compiles and runs, and yields a host name ending in comv1.0 followed by /teams. Nothing complains until the request fails. With a leading slash on the path the same expression is right, so correctness depends on a detail that the comment has to point out.

The second is the user key. In USERS_V1 the placeholder sits between single quotes, which makes it an OData string literal. Filling it with string.Format copies the key as it stands. For the key o'neil the result ends in users('o'neil'), where the literal closes after the first letter and the rest is left over. OData writes an apostrophe inside a literal as two apostrophes, and string.Format knows nothing of that.

A # is just as awkward. User principal names of guest accounts usually contain one, and in a URL it begins the fragment. For a key such as kim#ext the current template gives users('kim#ext'), and whatever parses that as a URL sees a path ending in users('kim and a fragment holding the remainder. So the key needs both the OData doubling and ordinary percent-encoding, in that order.

I want the new members to be methods and leave the constants strictly alone. Turning the templates into something smarter, such as static readonly fields or properties, is no option for this class: I know that SharePointConstants defines its own const strings from DEFAULT_CHANNEL_GENERAL and CHANNEL_OWNER, and a const can only be initialised from another const. Those two are not URLs, but the same may hold for any other member, so the safe rule is that nothing existing changes its kind or its value.

Putting the methods in a separate helper class would also work, but then a template and the rule for filling it would live apart, and the comment beside each template would still be the only hint. Beside the constant, the method turns up in the same completion list. The cost is that the header comment, which says every member is const, stops being true, so it has to be reworded. It is also worth recording there that a method call picks up a changed value without the caller being rebuilt, which is the opposite of how the constants behave.

For joining I use one private helper, JoinUrl, that trims trailing slashes from the left part and leading slashes from the right part and puts exactly one between them. GetGraphUrl("v1.0/teams") and GetGraphUrl("/v1.0/teams") then both give the Graph host followed by /v1.0/teams. Only the ends that meet are touched, so a query string or a slash at the far end of the path survives. The argument is a relative path; a complete link, for instance a paging link that Graph returns, is already finished and should not go through this method, so the comment says so.

The OpenID configuration needs two entry points, because there are two ways of knowing the host. GetOpenIdConfigurationUrl takes the tenant and a flag for the US cloud and picks between the US and COM templates. GetOpenIdConfigurationUrlForHost takes a sign-in host and appends OPEN_ID filled with the tenant. For mytenant with the flag false, the first returns the COM template with mytenant in the placeholder, exactly what string.Format gives today. I give them different names because two overloads differing only in a string versus a bool would be easy to misread at the call site.

GetOAuthTokenUrl follows the comment on OAUTH_TOKEN_SEGMENTS_URL: host, then tenant, then the segment. Passing HTTPS_LOGIN_MICROSOFTONLINE_COM and mytenant gives that host followed by /mytenant/oauth2/token. The host argument must not already contain a tenant. WINDOWS_LOGIN_COMMON does, since it ends in /common, so handing it over would produce two tenant segments. That is worth a sentence in the comment, because the constant looks like a natural candidate.

The user key goes through a second private helper, EncodeODataKey, which doubles apostrophes and then calls Uri.EscapeDataString. The order matters for the result: doubling has to come first, because once escaping has turned an apostrophe into %27 there is no raw apostrophe left to double. With o'neil the new result ends in users('o%27%27neil'), and with kim#ext it ends in users('kim%23ext'). Very old framework versions leave the apostrophe itself unescaped, which would give users('o''neil'); once decoded this is the same literal, so either form is valid. Using Uri means the file needs using System, its first using directive.

The other visible effect is on @, which EscapeDataString writes as %40. A principal name therefore looks different from what string.Format yields, though it decodes to the same key. An object id made of hex digits and hyphens contains nothing to encode and comes out identical to today. The keys must be passed raw: a value that is already encoded would have its percent sign encoded again, %23 becoming %2523. I state that in the comment and do not try to guess whether a string is encoded.

USERS_V1 and CHAT_MEMBER_ID_FORMAT hold the same text, yet the comment stresses that they are separate and may diverge. So I give each its own method, GetUserUrl and GetChatMemberUrl, sharing only the encoding. If one template later moves to another API version, its method follows it and the other stays put. The chat member form probably ends up as a bind value in a request body and not as a request address; I expect the service to decode it the same way, but that should be checked against Graph with a principal name before callers switch over.

Tenants are not encoded. They are GUIDs, domain names or words like common, none of which contains a character that needs it, and leaving them alone keeps the output equal to what the templates give now. Existing callers that use string.Format on the constants are unaffected, since they see the same values, and they can move to the methods one at a time.

Tests should pin exact strings. For GetGraphUrl, the path with and without a leading slash must agree. For GetUserUrl and GetChatMemberUrl, a plain GUID must equal the string.Format result, and kim#ext must contain %23. For o'neil the most robust check is to decode the result and look for the doubled apostrophe. For the OpenID pair, the flag must choose the right template, and the host form given HTTPS_LOGIN_MICROSOFTONLINE_COM must equal the flag form with false. The token URL deserves one case with a trailing slash on the host.

@@ -2,10 +2,14 @@
  * Holds compile-time constants shared across the Graph and SharePoint migration code: two embedded
  * images with display sizes, OData annotation keys and type names, sign-in and Graph endpoint
  * templates, OAuth form field names and values, HTTP header names and values, and Teams and group
- * classification strings. Every member is const, so C# copies each value into every assembly that
+ * classification strings. Every field is const, so C# copies each value into every assembly that
  * uses it at compile time; changing a value here needs those callers rebuilt as well. Templates
- * with a {0} placeholder are filled with string.Format before use.
+ * with a {0} placeholder are filled with string.Format before use, or through the Get methods
+ * beside them, which also place the separators and encode user keys. Those methods are ordinary
+ * calls, so they follow a changed value without their callers being rebuilt.
  */
+using System;
+
 namespace mireza.Migration.SharePoint.Common
 {
     public static class O365GroupConstants
@@ -46,10 +50,22 @@
 
         /// <summary>
         /// Neither this nor GRAPH_BASE_URL ends in a slash, so callers appending a path must add
-        /// the separator themselves.
+        /// the separator themselves; GetGraphUrl does so for GRAPH_BASE_URL.
         /// </summary>
         public const string WINDOWS_LOGIN_COMMON = "https://login.windows.net/common";
         public const string GRAPH_BASE_URL = "https://graph.microsoft.com";
+
+        /// <summary>
+        /// Appends a relative path, API version included, to GRAPH_BASE_URL. The path may start
+        /// with a slash or not; "v1.0/teams" and "/v1.0/teams" give the same result. Complete
+        /// links, such as paging links returned by Graph, are used as they are and do not belong
+        /// here.
+        /// </summary>
+        public static string GetGraphUrl(string relativePath)
+        {
+            return JoinUrl(GRAPH_BASE_URL, relativePath);
+        }
+
         public const string SITE_URL_KEY = "SiteUrl";
         public const string OWNERS_ODATA_BIND = "owners@odata.bind";
         /// <summary>
@@ -81,17 +97,53 @@
         /// "/mytenant/.well-known/openid-configuration", ready to append to a sign-in host.
         /// </summary>
         public const string OPEN_ID = "/{0}/.well-known/openid-configuration";
+
+        /// <summary>
+        /// Gives the OpenID configuration URL of a tenant on the given sign-in host. Use this when
+        /// the host is known at run time; GetOpenIdConfigurationUrl covers the two hosts that have
+        /// a template of their own.
+        /// </summary>
+        public static string GetOpenIdConfigurationUrlForHost(string signInHost, string tenant)
+        {
+            return JoinUrl(signInHost, string.Format(OPEN_ID, tenant));
+        }
+
         /// <summary>
         /// The US and COM templates differ only in the host's top-level domain; both take the
         /// tenant in {0}.
         /// </summary>
         public const string OPENID_CONFIGURATION_URL_US = "https://login.microsoftonline.us/{0}/.well-known/openid-configuration";
         public const string OPENID_CONFIGURATION_URL_COM = "https://login.microsoftonline.com/{0}/.well-known/openid-configuration";
+
+        /// <summary>
+        /// Gives the OpenID configuration URL of a tenant, from the US template when
+        /// isUsGovernment is true and from the COM template otherwise.
+        /// </summary>
+        public static string GetOpenIdConfigurationUrl(string tenant, bool isUsGovernment)
+        {
+            string template = isUsGovernment
+                ? OPENID_CONFIGURATION_URL_US
+                : OPENID_CONFIGURATION_URL_COM;
+
+            return string.Format(template, tenant);
+        }
+
         /// <summary>
         /// Holds the same template as CHAT_MEMBER_ID_FORMAT, but the two are separate constants, so
         /// changing one leaves the other as it is.
         /// </summary>
         public const string USERS_V1 = "https://graph.microsoft.com/v1.0/users('{0}')";
+
+        /// <summary>
+        /// Fills USERS_V1 with a user's object id or principal name. Pass the raw value: it is
+        /// encoded here, so an apostrophe or a # in a principal name stays part of the key, and a
+        /// value that is already encoded would be encoded twice.
+        /// </summary>
+        public static string GetUserUrl(string userKey)
+        {
+            return string.Format(USERS_V1, EncodeODataKey(userKey));
+        }
+
         public const string EXCHANGE = "Office 365 Exchange Online";
         /// <summary>
         /// A Graph group property; a group whose resourceProvisioningOptions contains RESOURCE_TEAM
@@ -126,6 +178,19 @@
         /// segment.
         /// </summary>
         public const string OAUTH_TOKEN_SEGMENTS_URL = "/oauth2/token";
+
+        /// <summary>
+        /// Gives the token endpoint of a tenant on the given sign-in host. The host must come
+        /// without a tenant, as in HTTPS_LOGIN_MICROSOFTONLINE_COM; WINDOWS_LOGIN_COMMON already
+        /// ends in one and would yield two tenant segments.
+        /// </summary>
+        public static string GetOAuthTokenUrl(string signInHost, string tenant)
+        {
+            string authority = JoinUrl(signInHost, tenant);
+
+            return JoinUrl(authority, OAUTH_TOKEN_SEGMENTS_URL);
+        }
+
         public const string APPLICATION_JSON = "application/json";
         /// <summary>
         /// Case and number differ across these role strings: "Member", plural "Owners", capitalised
@@ -181,6 +246,17 @@
         public const string CLIENT_REDIRECT_URI_PARAMETER = "redirect_uri";
         public const string AUTHORISATION_CODE = "authorization_code";
         public const string CHAT_MEMBER_ID_FORMAT = "https://graph.microsoft.com/v1.0/users('{0}')";
+
+        /// <summary>
+        /// Fills CHAT_MEMBER_ID_FORMAT with a user's object id or principal name, passed raw as
+        /// for GetUserUrl. It is a method of its own because the two templates are separate
+        /// constants and may come to differ.
+        /// </summary>
+        public static string GetChatMemberUrl(string userKey)
+        {
+            return string.Format(CHAT_MEMBER_ID_FORMAT, EncodeODataKey(userKey));
+        }
+
         public const string AUTHORIZATION_HEADER_KEY = "Authorization";
         /// <summary>
         /// Together with MIGRATION_MODE, these annotation keys create a team or channel in Teams
@@ -204,5 +280,26 @@
         /// exactly as written.
         /// </summary>
         public const string MICROSOFT_GRAPH_PLANNER_ASSIGNMENT = "#microsoft.graph.plannerAssignment";
+
+        /// <summary>
+        /// Joins two URL parts with exactly one slash, whether or not either part brings its own.
+        /// Only the ends that meet are trimmed.
+        /// </summary>
+        private static string JoinUrl(string baseUrl, string relativePath)
+        {
+            return baseUrl.TrimEnd('/') + "/" + relativePath.TrimStart('/');
+        }
+
+        /// <summary>
+        /// Prepares a value for a quoted OData key inside a URL. OData writes an apostrophe within
+        /// a string literal as two, so they are doubled first; percent-encoding then covers
+        /// characters such as # that have a meaning of their own in a URL.
+        /// </summary>
+        private static string EncodeODataKey(string key)
+        {
+            string literal = key.Replace("'", "''");
+
+            return Uri.EscapeDataString(literal);
+        }
     }
 }
